The one-time game-complete form on the map can be used up without the player ever seeing it. It is marked as shown the moment the map is entered, so leaving or quitting right then loses it for good. After a crash the marker may not have been stored, and the form comes back although it was seen.

The form should count as shown only once it has stayed up for about two seconds, and that should then be stored at once. A visit cut short before then leaves it due on the next map entry. Existing players' stored markers must stay valid.

On entry the root state checks IsLevelCompleted(0, 59) together with the stored GAME_COMPLETED value. When the level check passes and the value is 0, it writes 1 first and opens the form second. So the marker does not say that the player saw the form; it says that the code was about to open it. For something meant to appear once, that is the wrong moment to commit.

The loss is easy to follow. The player finishes the level, the map is entered, the marker becomes 1, and the form starts to open. If the player leaves the map at that point, OnExit closes the form. If they quit normally, Unity writes the preferences out on the way down. In both cases the next entry reads 1, the condition fails, and the form never opens again. The same holds if Open itself throws, because the value is already set by then.

There is an opposite fault in the same two lines. SetInt changes the in-memory preferences, and Unity normally puts them on disk when the application quits. Nothing in this branch asks for an earlier write. If the process crashes or is killed some minutes later, the value on disk can still be missing, and a player who has read the form at leisure gets it again on the next launch.

Simply swapping the two statements would cover only the case where Open throws. The value would still be set in the same frame, before the form has realistically been visible. Writing it in OnExit would be later, but a killed process never gets there, and a quick exit would still count as a showing. What I want is a short period during which the form has been up, followed by an immediate write. I settle on two seconds, which is long enough to rule out an entry abandoned at once and short enough that a normal visit always passes it.

The class already holds a UniRx CompositeDisposable, so a one-shot Observable.Timer registered there fits better than a counter field advanced in Update, which only ticks the data provider. I run the timer on the main-thread scheduler that ignores the time scale. The callback touches PlayerPrefs, so it belongs on the main thread, and if something sets the time scale to zero while the form is up, the countdown should still finish, because the form is on screen regardless.

Using that container exposes a lifecycle problem I have to settle along with it. OnExit calls Dispose on it, and a disposed CompositeDisposable stays disposed: anything added later is disposed immediately. The field is created once with the object, so if the state is entered again after an exit, a new countdown would be cancelled as soon as it is registered and the marker would never be written. The form would then open on every later entry. OnExit therefore has to use Clear, which cancels what is running and leaves the container usable, and the final Dispose moves to OnDestroy. That also covers a teardown that reaches OnDestroy without a preceding exit.

Take a player with level 59 completed and a stored value of 0 who leaves the map after half a second. Today the value is 1 before the form opens, so the second entry evaluates 1 == 0 and skips it. With the new behaviour the form opens, the countdown is cleared at 0.5 seconds, the value remains 0, and the second entry opens the form again. If that second visit lasts five seconds, the value becomes 1 at about two seconds and is saved there, so a crash at four seconds no longer brings the form back.

There is one trade-off I accept. A player who dismisses the form within two seconds and also leaves the map within those two seconds will see it once more. Detecting the dismissal would need a close notification from the form, and I would have to check whether its type offers one. Repeating a congratulation once is a much smaller fault than losing it. A player who dismisses it quickly but stays on the map is recorded normally, since the countdown follows the visit and not the form.

The key and the value 1 stay exactly as they are, so anyone already marked is still treated as having seen the form. I give the key a constant because it is now read and written in different methods. The visible difference for other code is timing: anything else that reads GAME_COMPLETED, if such code exists, sees the 1 about two seconds later than before. The map context creates this state with a parameterless constructor, and that keeps working.

Tests should pin the moment of the write. The stored value must be 0 straight after entry and 1 once the delay has passed. An exit before the delay must leave it at 0, and a second entry on the same instance must open the form and be able to record it, which is what guards the Clear in OnExit. A stored 1 must keep the form closed, and an uncompleted level must neither open it nor start a countdown.

@@ -1,9 +1,12 @@
 /*
  * Backs the Root state, which persists for the whole map context. Awake creates the map UI,
  * tutorial, HUD and game-complete forms, and OnEnter starts the map playlist and opens the UI and
- * HUDs. OnExit closes the forms and OnDestroy destroys them. Update ticks the common data provider
+ * HUDs. When the level check passes, OnEnter also opens the game-complete form, which counts as
+ * shown only after it has stayed up for a moment. OnExit closes the forms and cancels a countdown
+ * that is still running, and OnDestroy destroys the forms. Update ticks the common data provider
  * every frame.
  */
+using System;
 using Kernel.FSM;
 using Kernel.HSM;
 using Kernel.ServiceLocator;
@@ -20,6 +23,14 @@
 {
 	public class MapRootState
 	{
+		// PlayerPrefs flag that is 1 once the game-complete form has been shown. Players already
+		// have it stored, so the key and the value must not change.
+		private const string GameCompletedKey = "GAME_COMPLETED";
+
+		// Seconds the map has to stay entered with the game-complete form opened before the form
+		// counts as shown.
+		private const double GameCompleteShownDelay = 2.0;
+
 		[StaticInject] private static ICommonDataProvider _commonDataProvider;
         [StaticInject] private static IMapDataProvider _mapDataProvider;
 
@@ -51,11 +62,12 @@
 			_formTopMostHUD.Open();
 			_formMapHUD.Open();
 
-			// The stored PlayerPrefs flag limits the game-complete form to the first time the
-			// level check passes, and it stays limited while the flag persists.
-			if (_mapDataProvider.IsLevelCompleted(0, 59) && PlayerPrefs.GetInt("GAME_COMPLETED", 0) == 0) {
-				PlayerPrefs.SetInt("GAME_COMPLETED", 1);
+			// The stored PlayerPrefs flag limits the game-complete form to one real showing. It is
+			// written only after a delay, so a visit that is cut short leaves the form due on the
+			// next entry.
+			if (_mapDataProvider.IsLevelCompleted(0, 59) && PlayerPrefs.GetInt(GameCompletedKey, 0) == 0) {
 				_formGameComplete.Open();
+				StartGameCompleteCountdown();
 			}
 
 		}
@@ -69,7 +81,9 @@
 			if(_formMapHUD != null) _formMapHUD.Close();
 			if(_formGameComplete != null) _formGameComplete.Close();
 
-			_disposable.Dispose();
+			// Clear cancels a running countdown but keeps the container usable. After Dispose, a
+			// countdown started by a later OnEnter would be cancelled at once.
+			_disposable.Clear();
 		}
 
 		void OnDestroy()
@@ -79,6 +93,26 @@
 			if(_formTutorial != null) _formTutorial.Destroy();
 			if(_formMapHUD != null) _formMapHUD.Destroy();
 			if(_formGameComplete != null) _formGameComplete.Destroy();
+
+			_disposable.Dispose();
+		}
+
+		// Marks the game-complete form as shown once the delay has passed, unless the state is
+		// exited or destroyed first.
+		private void StartGameCompleteCountdown()
+		{
+			// The form is on screen even when the time scale is zero, so the countdown ignores it.
+			Observable.Timer(TimeSpan.FromSeconds(GameCompleteShownDelay), Scheduler.MainThreadIgnoreTimeScale)
+				.Subscribe(_ => MarkGameCompleteShown())
+				.AddTo(_disposable);
+		}
+
+		private void MarkGameCompleteShown()
+		{
+			PlayerPrefs.SetInt(GameCompletedKey, 1);
+			// Save right away. Otherwise the flag could be lost in a crash and the form would be
+			// shown a second time.
+			PlayerPrefs.Save();
 		}
 
 		protected void Update()
@@ -88,6 +122,7 @@
 			_commonDataProvider.Update();
 		}
 
+		// Subscriptions that live from OnEnter to OnExit.
 		private CompositeDisposable _disposable = new CompositeDisposable ();
 	}
 }
